Updating the local incidents asks the status site for every stored or headline incident at the same moment, however many there are. During a large outage that is a burst of requests from every client, at the time the site is busiest. Whoever constructs the service status feature should be able to give an optional limit on how many of these update fetches run at once, shared by overlapping updates on the same instance. Without a limit, everything behaves as it does today. A limit below one is rejected with an out-of-range argument error. Direct single-incident lookups are not limited.

The update builds updateRequiredIds as the distinct union of stored and headline ids, then runs one async lambda per id under Task.WhenAll. Each lambda calls GetIncidentInfo straight away, so nothing stands between the length of that list and the number of requests in flight. The list grows with the incidents, which means the burst is largest when the status site is probably under the most load. The constructor takes five dependencies and offers no way to say anything about this.

I want the limit to be an optional last constructor argument, a nullable int that defaults to null. The helper application constructs this class directly, and a trailing optional parameter leaves such a call compiling and meaning what it means now. Putting the limit on UpdateLocalIncidents would be the other obvious place, but the callers reach that method through the IServiceStatusFeature interface, so the option would drag the interface and its users into the change. How hard to press the status site is also a matter of setup, not something each update should decide.

For the mechanism I choose a SemaphoreSlim over cutting the id list into groups. With groups, one slow incident holds back the whole next group even while other places are idle; with slots, each finished fetch lets the next waiting one start. The semaphore belongs to the instance and not to a single update. Both the sharing controller and the entry window start updates through the same kind of feature property, so two updates may well overlap, and a semaphore made per call would then allow twice the stated number.

Take five ids and a source that answers slowly. Under the present lines all five lambdas reach GetIncidentInfo at once and five requests are open together. With a limit of 2, the first two take the slots and three wait in WaitAsync; when any one fetch completes, its slot goes to a waiting id, and there are never more than two open. With no limit the slots object stays null, the helper goes directly to GetIncidentInfo, and all five still start together. A limit of 10 with the same five ids also makes nobody wait.

A limit of 0 needs care. SemaphoreSlim accepts an initial count of 0, and every WaitAsync on it would then wait for a release that never comes, so the update would hang without any sign of why. I therefore reject anything below 1 with ArgumentOutOfRangeException, after the null checks so that the existing order of complaints holds. The comparison of a null limit with 1 is false, so leaving the argument out passes the check.

The slot is released in a finally block. A fetch that fails is expected to come back as null, which the update already skips, but a slot lost to an unexpected exception would shrink the limit for the rest of the instance's life. The slot covers only the fetch: saving happens after the helper returns, because the limit concerns the remote site and not local storage. I also keep the limit out of GetIncidentInfo itself, so that a direct lookup of one incident does not queue behind a long update.

The class has a CompositeDisposable, and adding the semaphore to it looks natural, but I leave it out deliberately. If the feature were disposed during an update, the Release in the finally block would throw ObjectDisposedException, and ids still waiting might never be woken. A SemaphoreSlim holds something that needs disposing only once its AvailableWaitHandle is read, and nothing here reads it. A short comment on the property records this, so nobody later tidies it into the wrong place.

A test should use a fake source whose fetches stay open until told to finish, and count how many are open. With five ids and a limit of 2 the count should reach 2 and never pass it, and all five incidents should still be saved. Without a limit it should reach 5. Two overlapping updates on one instance should share the same limit, one failing fetch should not stop the remaining ids, and limits of 0 and -1 should throw from the constructor.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using V5Lite;
 using V5Lite.Preferences;
@@ -30,17 +31,25 @@
 
         // Private member.
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+        // Null when update fetches are not limited. Not added to Disposable on purpose: an update
+        // still running at Dispose has to release its slots, and without AvailableWaitHandle the
+        // semaphore holds nothing that needs disposing.
+        private SemaphoreSlim FetchSlots { get; }
         
         /// <summary>
         /// Throws ArgumentNullException for the first missing dependency, checked in parameter
         /// order. serverPreference and persistenceManager are read only here and are not kept.
+        /// maxParallelFetches limits how many incidents UpdateLocalIncidents fetches at once,
+        /// counted over all updates running on this instance. Null means no limit; a value below
+        /// 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public ServiceStatusFeature(
             ServerPreference serverPreference,
             IServiceStatusSource serviceStatusSource,
             IIncidentInfoStorage incidentInfoStorage,
             IPersistenceManager persistenceManager,
-            VM5LoggingBase logger)
+            VM5LoggingBase logger,
+            int? maxParallelFetches = null)
         {
             if (serverPreference == null)
             {
@@ -65,6 +74,17 @@
             if (logger == null)
             {
                 throw new ArgumentNullException(nameof(logger));
+            }
+
+            // A limit of 0 would make every update wait forever.
+            if (maxParallelFetches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelFetches));
+            }
+
+            if (maxParallelFetches.HasValue)
+            {
+                FetchSlots = new SemaphoreSlim(maxParallelFetches.Value);
             }
 
             Logger = logger;
@@ -197,12 +217,12 @@
             // C] give [A, B, C].
             var updateRequiredIds = localIncidentIds.Concat(incidentIdsOnHeadlineList).Distinct().ToList();
 
-            // parallel executed.
+            // parallel executed, within the fetch limit when the constructor was given one.
             await Task.WhenAll(updateRequiredIds.Select(async id =>
             {
                 // Unnecessary the each save depends on order.
                 // So, like this -> "incidentIdsOnHeadline.ToList().ForEach(async id =>" is bad.
-                var incidentInfo = await GetIncidentInfo(id);
+                var incidentInfo = await GetIncidentInfoWithinLimit(id);
 
                 // A failed fetch returns null and is skipped, so the stored copy of that incident
                 // is kept.
@@ -225,6 +245,28 @@
             return GetAllLocalIncidents();
         }
 
+        /// <summary>
+        /// Waits for a free slot before fetching when a limit is set. The slot covers only the
+        /// fetch, not what the caller does with the result.
+        /// </summary>
+        private async Task<IncidentInfo> GetIncidentInfoWithinLimit(string incidentId)
+        {
+            if (FetchSlots == null)
+            {
+                return await GetIncidentInfo(incidentId);
+            }
+
+            await FetchSlots.WaitAsync();
+            try
+            {
+                return await GetIncidentInfo(incidentId);
+            }
+            finally
+            {
+                FetchSlots.Release();
+            }
+        }
+
         public void CleanupLocalIncidents(IEnumerable<IncidentInfo> localIncidents)
         {
             if (localIncidents == null)
